The metaclass type's long generated name is spelled out in nearly every signature and cast of the TObject helpers. Turning its stored runtime handle back into a Type is also written twice: once in the metaclass's own instance-creating method and once in a private helper of TObjectHelper. That makes the helpers hard to read and leaves two places to keep in step if the handle-to-type step ever changes. I want the name written once, and the handle decoded in exactly one place. No public signature, result or exception may change.

The helpers in TObjectHelper revolve around one type, the metaclass base, and its generated name appears in almost every declaration: the private InstanceType and ClassOf helpers, the typeof inside ClassOf, the cast of the nested field's value, the fallback construction, and the public ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Each of these lines is mostly that name. The actual logic, such as a BaseType lookup or an IsAssignableFrom test, is buried at the end of a very long line.

The second repetition is smaller but more important. The metaclass stores only FInstanceTypeHandle. Two separate places call Type.GetTypeFromHandle on it: the base class's virtual creation method passes it to Activator.CreateInstance, and TObjectHelper's private InstanceType wraps the same call for every helper that takes a metaclass. The header comment says every helper recovers the Type from the handle. Right now that recovery is defined twice, once in each class, and the two copies only agree because they are written the same way.

The simplest fix for the decoding is to let the metaclass answer for itself. I give the base class a protected internal read-only InstanceType property that does the GetTypeFromHandle call. The creation method then passes InstanceType to Activator.CreateInstance, and TObjectHelper drops its private helper and reads Self.InstanceType directly. Protected internal keeps it reachable from TObjectHelper in the same assembly. It also stays reachable from subclasses such as TExporterCallbackMeta, which derive from the base in another part of the program and already override the creation method, without making the property part of the public surface.

I considered keeping the private static InstanceType helper in TObjectHelper and only having it call the new property. That would leave a forwarding method whose only job is to rename a member access, which is the opposite of simplifying. Moving the decoding into the metaclass also fits the type's purpose: it is the object that stands for a class, so it should be the one to say which class.

For the name, I use a using alias at the top of the file, Metaclass, pointing at the fully qualified base type. An alias is purely a compile-time spelling. Every public method still takes and returns exactly the same type in metadata. So the calling code, which declares methods like ClassParent returning that base type and passes TExporterCallbackMeta instances in, compiles and binds exactly as before. I keep the alias at compilation-unit level rather than inside the namespace block. An alias declared inside the namespace would clash outright with any namespace member of the same name. At the outer level, a type called Metaclass in Borland.Delphi would shadow it instead. Such a type probably does not exist, but that still has to be checked across the namespace. I avoid TClass for the same reason, because a Delphi-flavoured namespace is exactly where a type of that name might live.

I do not rename the class itself, because the subclass declarations and return types elsewhere name it directly. The class declaration and the creation method's generated name stay as they are. Only the bodies of TObjectHelper and the one call inside the base class change how they refer to things.

Behaviour has to stay identical, so I go through the edge cases. A null metaclass passed to ClassName, ClassParent, ClassInfo or MethodAddress used to fail inside the private helper with a NullReferenceException when it read Self.FInstanceTypeHandle. With the property it fails with the same exception when reading Self.InstanceType. InheritsFrom still checks AClass != null before touching AClass.InstanceType, and the && short-circuit means a null AClass still gives false without throwing. MethodName still tests ACode != null first, and only then asks ACode.DeclaringType whether it is assignable from Self.InstanceType.

ClassOf keeps its shape. It still walks the nested types with AnyMember, tests IsSubclassOf against the same base type through typeof(Metaclass), runs the class constructor and reads field f. It still constructs a fresh base metaclass with FInstanceTypeHandle set from AType.TypeHandle when no nested metaclass exists. So two calls for a class without a nested metaclass still return different objects, as the header promises. The comments about the first nested type winning and a missing f making GetValue throw remain accurate.

Two examples make this concrete. For a metaclass built by ClassOf(typeof(string)), ClassName currently goes InstanceType(Self), then Type.GetTypeFromHandle, then Name, and yields "String". Afterwards it goes through Self.InstanceType, the same GetTypeFromHandle call, then Name, and still yields "String". ClassParent on that metaclass still finds BaseType object and returns a fresh metaclass for object. Calling ClassParent once more on that result still returns null, because object's BaseType is null. InheritsFrom(X, X) for any non-null X still evaluates IsAssignableFrom on one type against itself and returns true.

The creation method is the other place to check. Before, it called Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle), true). After, it calls Activator.CreateInstance(InstanceType, true). The argument is the same Type object, so a private parameterless constructor is still allowed, and a type without one still throws MissingMethodException, matching the comment just above. Subclasses that override this method are unaffected. They now simply have a convenient property available if they want it.

Nothing outside the metaclass-taking helpers needs to change. ClassType, FieldAddress and Dispatch work from an object's GetType() rather than a handle, so they never went through the private helper. The only line in them that changes is ClassType's return type spelling. The header comment still reads correctly: the metaclass holds only the handle, and every helper still recovers the Type from it, now through one member.

A test should pin the refactor down. It should check that ClassName, ClassNameIs with a differently cased name, ClassParent's chain ending in null, ClassInfo, InheritsFrom with itself and with null, MethodAddress and MethodName all return the same values for a plain class and for a class with a nested metaclass subclass. It should check that the creation method still builds an instance through a private parameterless constructor. It should also confirm by reflection that the public signatures of TObjectHelper still name the original base type, which guards against the alias ever resolving to something else.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using Metaclass = Borland.Delphi.__na21253d601aa31a4612b438b;
 
 namespace Borland.Delphi
 {
@@ -19,11 +20,17 @@
     {
         protected internal RuntimeTypeHandle FInstanceTypeHandle;
 
+        // The class this metaclass stands for, recovered from its runtime handle.
+        protected internal Type InstanceType
+        {
+            get { return Type.GetTypeFromHandle(FInstanceTypeHandle); }
+        }
+
         public virtual object __n44d8890f883820620ec58307()
         {
             // Passing true lets a private or protected parameterless constructor be used; a type
             // without any parameterless constructor throws MissingMethodException here.
-            object Result = Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle), true);
+            object Result = Activator.CreateInstance(InstanceType, true);
             return Result;
         }
     }
@@ -35,26 +42,21 @@
     {
         private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
 
-        private static Type InstanceType(__na21253d601aa31a4612b438b Self)
-        {
-            return Type.GetTypeFromHandle(Self.FInstanceTypeHandle);
-        }
-
         // The static field f of the class's nested metaclass; a class without one gets a new one.
-        private static __na21253d601aa31a4612b438b ClassOf(Type AType)
+        private static Metaclass ClassOf(Type AType)
         {
             foreach (Type Nested in AType.GetNestedTypes(AnyMember))
             {
-                if (Nested.IsSubclassOf(typeof(__na21253d601aa31a4612b438b)))
+                if (Nested.IsSubclassOf(typeof(Metaclass)))
                 {
                     // Runs the nested class's static constructor before f is read. Only the first
                     // such nested type found is used, and one without a field f makes GetField
                     // return null, so GetValue throws.
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Nested.TypeHandle);
-                    return (__na21253d601aa31a4612b438b)Nested.GetField("f", AnyMember).GetValue(null);
+                    return (Metaclass)Nested.GetField("f", AnyMember).GetValue(null);
                 }
             }
-            __na21253d601aa31a4612b438b Result = new __na21253d601aa31a4612b438b();
+            Metaclass Result = new Metaclass();
             Result.FInstanceTypeHandle = AType.TypeHandle;
             return Result;
         }
@@ -67,56 +69,56 @@
                 ((IDisposable)Self).Dispose();
         }
 
-        public static __na21253d601aa31a4612b438b ClassType(object Self)
+        public static Metaclass ClassType(object Self)
         {
             return ClassOf(Self.GetType());
         }
 
-        public static string ClassName(__na21253d601aa31a4612b438b Self)
+        public static string ClassName(Metaclass Self)
         {
-            return InstanceType(Self).Name;
+            return Self.InstanceType.Name;
         }
 
-        public static bool ClassNameIs(__na21253d601aa31a4612b438b Self, string Name)
+        public static bool ClassNameIs(Metaclass Self, string Name)
         {
             // Compares against Type.Name, without namespace and ignoring case, so "tfoo" matches a
             // class named TFoo.
             return string.Equals(ClassName(Self), Name, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static __na21253d601aa31a4612b438b ClassParent(__na21253d601aa31a4612b438b Self)
+        public static Metaclass ClassParent(Metaclass Self)
         {
-            Type Parent = InstanceType(Self).BaseType;
+            Type Parent = Self.InstanceType.BaseType;
             // Only object and interfaces have a null BaseType, so the chain of ClassParent calls
             // ends in null after object.
             return Parent == null ? null : ClassOf(Parent);
         }
 
-        public static Type ClassInfo(__na21253d601aa31a4612b438b Self)
+        public static Type ClassInfo(Metaclass Self)
         {
-            return InstanceType(Self);
+            return Self.InstanceType;
         }
 
-        public static bool InheritsFrom(__na21253d601aa31a4612b438b Self, __na21253d601aa31a4612b438b AClass)
+        public static bool InheritsFrom(Metaclass Self, Metaclass AClass)
         {
             // IsAssignableFrom makes a class inherit from itself: InheritsFrom(X, X) is true, and
             // a null AClass gives false.
-            return AClass != null && InstanceType(AClass).IsAssignableFrom(InstanceType(Self));
+            return AClass != null && AClass.InstanceType.IsAssignableFrom(Self.InstanceType);
         }
 
-        public static MemberInfo MethodAddress(__na21253d601aa31a4612b438b Self, string AName)
+        public static MemberInfo MethodAddress(Metaclass Self, string AName)
         {
-            MemberInfo[] Methods = InstanceType(Self).GetMember(AName, MemberTypes.Method, AnyMember);
+            MemberInfo[] Methods = Self.InstanceType.GetMember(AName, MemberTypes.Method, AnyMember);
             // With overloads or names differing only in case, the first match is returned, in no
             // guaranteed order.
             return Methods.Length == 0 ? null : Methods[0];
         }
 
-        public static string MethodName(__na21253d601aa31a4612b438b Self, MemberInfo ACode)
+        public static string MethodName(Metaclass Self, MemberInfo ACode)
         {
             // Gives the name only when the method's declaring type is Self's class, an ancestor of
             // it, or an interface it implements; otherwise an empty string.
-            return ACode != null && ACode.DeclaringType.IsAssignableFrom(InstanceType(Self)) ? ACode.Name : string.Empty;
+            return ACode != null && ACode.DeclaringType.IsAssignableFrom(Self.InstanceType) ? ACode.Name : string.Empty;
         }
 
         // The field, through which its value is read and written.
